The current run's map model exposes a collection of point matches: lines joining each location of this run to the datum location at the same corrected distance. It is useless today, because the code that fills it sits behind a compile-time symbol and the place where it should run is empty.

A display should be able to switch the matches on and off while running, off by default, and choose a minimum distance between lines. They should appear only while the run is matched through the datum's corrected-distance channel, never go stale, and leave out locations beyond either end of the datum.

The model already has nearly everything needed to draw point matches. `PointMatches` is a public collection, and `GeneratePointMatches` knows how to pair a location of this run with a datum location at equal corrected distance. What is missing is the link between them. `OnGeneratedSegments` receives the locations and has an empty body, and the generator carries a `Conditional` attribute for `GENERATEPOINTMATCHES`, so even a call placed there would vanish from an ordinary build.

Defining the symbol and adding the call would be the smallest step, but I don't want that. It makes the choice for everyone at build time, whereas comparing two lines over the ground is something a user wants for a moment and then wants gone. So I make it a runtime setting on the model, `PointMatchesEnabled`, false by default. A display that never touches it still gets an empty collection, as it does now.

The next question is when a match means anything. The datum's corrected-distance channel is hooked only in the branch where `!TrackMapValid && DatumMapValid && ADM != null`. Outside that state I can't rely on the datum having the data the pairing needs. I therefore put the whole condition into `PointMatchesAvailable`: switched on, track map not valid, datum map valid, and `m_datumCorrectedDistance` not null. Otherwise the collection is emptied. This means no lines while the track map is usable, and the documentation on the setting says so.

Switching the setting on should show lines at once, without waiting for the run to be generated again. I could call `InvokeUpdate(false)` from the setter, but that asks for a full update merely to add an overlay. Instead `OnGeneratedSegments` keeps the locations it was given in `m_generatedLocations`, and both setters go through `UpdatePointMatches`, which regenerates from them. I am assuming the base class hands over a list it does not go on altering. That is probably so, but it still has to be checked.

Staleness is the part that needs most care. Lines drawn against one datum channel are wrong once that channel goes away or is replaced. `UnhookDatumCorrectedDistance` is the natural place to release them, but two spots call `UnhookChannel` directly: the else branch of `HookupDatumCorrectedDistance` and `OnChannelTerminating`. I route both through the named method, so dropping the channel always drops the lines too.

Hooking needs the same treatment, because `HookupChannel` can be reached while a channel is already held, for instance when the reference has a new name. I call `ReleasePointMatches` before hooking, ahead of the `InvokeUpdate(false)` that follows. If that update happens to run synchronously, the new lines are produced after the release and are not wiped by it. The order matters, so a comment records it.

`ReleasePointMatches` also forgets the kept locations. Otherwise someone could turn the setting on just after a new channel is hooked, before its data has arrived, and get pairs calculated too early. With the locations gone, the generator receives null, leaves the collection empty and waits for the next call to `OnGeneratedSegments`. That fits `InvokeUpdate(false)` being requested right after hooking. `Dispose` releases as well, so the model holds neither lines nor locations afterwards.

There is a construction trap here. The base constructor may well reach the overridden handlers before this class has created `PointMatches`, and emptying a collection that is still null would throw. `ClearPointMatches` therefore checks for null. It also skips the clear when the collection is already empty, so a bound display does not receive a reset notification each time the channel state is re-evaluated.

The lookup needs work before it can run live. For each location of this run it does a `LastOrDefault` over the datum locations and then, when the time falls after the one found, an `IndexOf` over the same list. With a few thousand locations on each side that is millions of steps per generation. The datum locations are in time order, as the existing interpolation with the following element already assumes, so `FindLocationAtTime` uses a binary search for the last location at or before the time.

Between two locations the result is unchanged. Take datum locations at times 1000, 2000 and 3000 and a matched time of 2250. The present lines find 2000, step to 3000 and interpolate at 250 / 1000, which is 0.25. The binary search lands on the same index and uses the same fraction. A time of exactly 2000 returns that location untouched in both, and 500 gives no match in both.

The far end is different. With a time of 3400 the present lines find 3000, see that it is the last index, skip the interpolation and keep that last location as the match. Every location of a run that goes on past the datum would then fan out to a single point, which looks like data and is not. I return null there, just as for a time before the first location. The existing `else if (matches != null)` then closes the current collection of lines as it should.

Density is the other practical matter. One line per location can cover the map completely, so I add `PointMatchSpacing`, compared with the `Distance` of the run's own locations and zero by default for a line at every match. Suppose locations lie at distances 0, 4, 8, 12 and 16, all matched. A spacing of 0 draws five lines; a spacing of 10 draws them at 0 and 12 only. The test comes before the corrected-distance lookup, so skipped locations cost almost nothing. A negative or NaN spacing has no meaning and throws `ArgumentOutOfRangeException`.

The spacing applies only while a collection of lines is open. After a gap `matches` is null, so the first location that matches again is always drawn. I also take the datum map from `m_datumMap` for both the locations and the start time. At present the method reads the locations from the field but the start time from `MapModelSource.DatumMap`, and those two could differ for a moment while the source is changing.

Tests should pin down the default first: a generated run with the setting untouched leaves `PointMatches` empty. Next, switching on after generation fills it and switching off empties it. Then the three times above, 2250, 3400 and 500, the spacing example, and the lines disappearing when the datum channel terminates or the track map becomes usable. One thing must be confirmed in the running display: `OnGeneratedSegments` has to arrive on the thread that owns the bound collection, since `PointMatches` is now altered there.

@@ -5,7 +5,9 @@
  * SegmentsChanged and the datum data selection's Terminating events, and keeps a
  * corrected-distance channel on the datum data selection hooked while the datum map is usable and
  * the track map is not. AllChannelsAvailable waits on that channel in that case, and Dispose
- * detaches all of these.
+ * detaches all of these. While that channel is hooked and point matches are switched on,
+ * PointMatches holds lines joining this run's locations to the datum locations at the same
+ * corrected distance; the lines are dropped together with the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,59 @@
                 // Needed after the null assignment, because the DatumMap setter calls
                 // HookupDatumDataSelection, which hooks the source's datum data selection again.
                 UnhookDatumDataSelection();
+                // The unhooking above does nothing when no datum selection was hooked, but
+                // generated locations may be held all the same.
+                ReleasePointMatches();
             }
             base.Dispose(disposing);
         }
 
+        bool m_pointMatchesEnabled;
+        /// <summary>
+        /// Switches the point matches on or off; off by default. When on, PointMatches is filled
+        /// while this run is matched through the datum corrected-distance channel, that is while a
+        /// datum map is usable and this run's track map is not. In any other state it stays empty.
+        /// </summary>
+        public bool PointMatchesEnabled
+        {
+            get { return m_pointMatchesEnabled; }
+            set
+            {
+                if (value != m_pointMatchesEnabled)
+                {
+                    m_pointMatchesEnabled = value;
+                    UpdatePointMatches();
+                }
+            }
+        }
+
+        double m_pointMatchSpacing;
+        /// <summary>
+        /// Minimum distance along this run between two neighbouring point matches, in the units of
+        /// the locations' Distance. Zero, the default, draws a line at every matched location.
+        /// </summary>
+        public double PointMatchSpacing
+        {
+            get { return m_pointMatchSpacing; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != m_pointMatchSpacing)
+                {
+                    m_pointMatchSpacing = value;
+                    UpdatePointMatches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines joining locations of this run to the datum locations at the same corrected
+        /// distance; empty unless PointMatchesEnabled is set.
+        /// </summary>
         public ObservableCollection<MapSegmentModel> PointMatches
         {
             get;
@@ -51,6 +102,13 @@
         {
             // A datum map with no segments counts as unusable, the same as no datum map.
             get { return m_datumMap != null && m_datumMap.Segments.Any(); }
+        }
+
+        private bool PointMatchesAvailable
+        {
+            // Matching needs the datum corrected distance, which is hooked only while the datum
+            // map is usable and this run's track map is not.
+            get { return m_pointMatchesEnabled && !TrackMapValid && DatumMapValid && m_datumCorrectedDistance != null; }
         }
 
         protected override void OnTrackMapSegmentsChanged()
@@ -149,18 +207,23 @@
             // present; any other state leaves no datum channel.
             if (!TrackMapValid && DatumMapValid && ADM != null)
             {
+                // Matches made with an earlier channel are released before the update is
+                // requested, so that those the update produces are kept.
+                ReleasePointMatches();
                 HookupChannel(m_datumDataSelection, reference, ref m_datumCorrectedDistance);
                 InvokeUpdate(false);
             }
             else
             {
-                UnhookChannel(ref m_datumCorrectedDistance);
+                UnhookDatumCorrectedDistance();
             }
         }
 
         private void UnhookDatumCorrectedDistance()
         {
             UnhookChannel(ref m_datumCorrectedDistance);
+            // The point matches were made with this channel and mean nothing without it.
+            ReleasePointMatches();
         }
 
         protected override bool AllChannelsAvailable
@@ -316,8 +379,8 @@
             if (channel == m_datumCorrectedDistance)
             {
                 // Drops the datum channel when it is the one ending, so it is not kept after
-                // termination.
-                UnhookChannel(ref m_datumCorrectedDistance);
+                // termination; the point matches made with it go as well.
+                UnhookDatumCorrectedDistance();
             }
         }
 
@@ -328,51 +391,93 @@
 
         string m_correctedDistanceChannelName = string.Empty;
 
+        /// <summary>
+        /// Locations of the latest generation, kept so that the point matches can be switched on
+        /// or spaced differently without generating the run again; null when there has been none
+        /// since the datum channel last changed.
+        /// </summary>
+        IEnumerable<MapLocationModel> m_generatedLocations;
+
         protected override void OnGeneratedSegments(IEnumerable<MapLocationModel> locations)
         {
-        }
-
-        /// <summary>
-        /// Calls to this are kept only when GENERATEPOINTMATCHES is defined where they are
-        /// compiled. Each location of this run is paired with the datum location at the same
-        /// corrected distance, interpolated between datum locations when it falls strictly between
-        /// them.
-        /// </summary>
-        [System.Diagnostics.Conditional("GENERATEPOINTMATCHES")]
+            // Kept even while the matches are off, for when they are switched on later.
+            m_generatedLocations = locations;
+            UpdatePointMatches();
+        }
+
+        /// <summary>
+        /// Brings PointMatches in step with the settings, the datum channel and the latest
+        /// generated locations.
+        /// </summary>
+        void UpdatePointMatches()
+        {
+            if (PointMatchesAvailable)
+            {
+                GeneratePointMatches(m_generatedLocations);
+            }
+            else
+            {
+                ClearPointMatches();
+            }
+        }
+
+        /// <summary>
+        /// Empties PointMatches and forgets the generated locations, so that nothing is matched
+        /// again before the next generation.
+        /// </summary>
+        void ReleasePointMatches()
+        {
+            m_generatedLocations = null;
+            ClearPointMatches();
+        }
+
+        void ClearPointMatches()
+        {
+            // The base constructor may lead here before PointMatches is created. An empty
+            // collection is left alone to spare bound displays a needless reset.
+            if (PointMatches != null && PointMatches.Count > 0)
+            {
+                PointMatches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills PointMatches; to be called only while PointMatchesAvailable. Each location of
+        /// this run, thinned out by PointMatchSpacing, is paired with the datum location at the
+        /// same corrected distance, interpolated between datum locations when it falls strictly
+        /// between them. Locations beyond either end of the datum locations get no line.
+        /// </summary>
         void GeneratePointMatches(IEnumerable<MapLocationModel> locations)
         {
             PointMatches.Clear();
             if (locations != null && locations.Any())
             {
                 Microsoft.Maps.MapControl.WPF.LocationCollection matches = null;
+                double lastMatchDistance = 0.0;
                 List<MapSegmentModel> pointLocations = new List<MapSegmentModel>();
                 List<MapLocationModel> datumLocations = m_datumMap.Locations.ToList();
-                IMapModel datumMap = MapModelSource.DatumMap;
+                // The same map the locations come from, so that times and locations agree.
+                IMapModel datumMap = m_datumMap;
                 long current_start_time = DataSelection.StartTime;
                 long datum_start_time = datumMap.DataSelection.StartTime;
                 foreach (MapLocationModel location in locations)
                 {
+                    // Too close to the previous line. Only checked while a run of spokes is open,
+                    // so the first match after a gap is always drawn.
+                    if (matches != null && m_pointMatchSpacing > 0.0 && location.Distance - lastMatchDistance < m_pointMatchSpacing)
+                    {
+                        continue;
+                    }
+
                     // create matching location in datumMap
                     double datumTime = MapModel.GetCursorTimeMatchingCorrectedDistance(location.Time - current_start_time, this, datumMap);
      
                     // The matched time is relative to the datum start, so the datum start time is
                     // added before searching datum locations.
                     datumTime += datum_start_time;
-                    MapLocationModel datumLocation = datumLocations.LastOrDefault(loc => loc.Time <= datumTime);
+                    MapLocationModel datumLocation = FindLocationAtTime(datumLocations, datumTime);
                     if (datumLocation != null)
                     {
-                        if (datumLocation.Time < datumTime)
-                        {
-                            int datumLocationIndex = datumLocations.IndexOf(datumLocation);
-                            if (datumLocationIndex < datumLocations.Count - 1)
-                            {
-                                MapLocationModel datumNextLocation = datumLocations[datumLocationIndex + 1];
-                                double nextTime = datumNextLocation.Time;
-                                double datumInterpolation = (datumTime - datumLocation.Time) / (nextTime - datumLocation.Time);
-                                datumLocation = MapLocationModel.Interpolate(datumLocation, datumNextLocation, datumInterpolation);
-                            }
-                        }
-
                         if (matches == null)
                         {
                             matches = new Microsoft.Maps.MapControl.WPF.LocationCollection();
@@ -382,6 +487,7 @@
                         matches.Add(location);
                         matches.Add(datumLocation);
                         matches.Add(location);
+                        lastMatchDistance = location.Distance;
                     }
                     else if (matches != null)
                     {
@@ -404,5 +510,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Location at the given time among locations ordered by time, interpolated when the time
+        /// falls strictly between two of them. Null when the time lies before the first location
+        /// or after the last one.
+        /// </summary>
+        static MapLocationModel FindLocationAtTime(List<MapLocationModel> locations, double time)
+        {
+            // Binary search, as this runs once for every matched location. At the end, low is the
+            // number of locations at or before the time.
+            int low = 0;
+            int high = locations.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (locations[middle].Time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == 0)
+            {
+                return null;
+            }
+
+            MapLocationModel location = locations[low - 1];
+            if (location.Time < time)
+            {
+                if (low == locations.Count)
+                {
+                    // Past the last location: using that one instead would make all later lines
+                    // run to a single point.
+                    return null;
+                }
+                MapLocationModel nextLocation = locations[low];
+                double nextTime = nextLocation.Time;
+                double interpolation = (time - location.Time) / (nextTime - location.Time);
+                location = MapLocationModel.Interpolate(location, nextLocation, interpolation);
+            }
+            return location;
+        }
     }
 }
